The island building tests check a refused upgrade only when the player lacks both the gold and the wood for it. Nothing pins down a storage, or its first upgrade, that is one gold or one wood short while the other resource is fully stocked. A cost check that ignored one resource, or a payment that took the gold before finding the wood missing, could pass unnoticed. Please cover both near misses for building and for upgrading: the player sees the can't-afford message, nothing is built or raised, and neither gold nor wood is spent.

The refusal I can lean on today is at the end of the upgrade test. The player has 50 gold and no wood, asks for level 2, and the test expects the cant_afford_building_upgrade toast, a level still at 1 and gold still at 50. That is a sound check, but a coarse one. Both resources are short at once, so the test cannot tell which of them caused the refusal.

That matters because the cost has two parts kept in two places: gold sits in the session's resources and wood sits in the ship's hold. A rule that looked only at gold would probably still refuse at 50 gold, and a rule that looked only at wood would certainly refuse with none aboard. Either mistake leaves the present assertions green. So does a payment that deducts resource by resource and gives up halfway, since with 50 gold it most likely never gets past the first deduction.

The sharper inputs sit one unit below the price with the other resource exactly met. The storage costs 50 gold and 2 wood, so the build cases are 49 gold with 2 wood, and 50 gold with 1 wood. The first upgrade costs 100 gold and 4 wood, so its cases are 99 with 4, and 100 with 3. Being off by one also catches a loose comparison that a wide shortfall would hide.

Take the upgrade with 100 gold and 3 wood. No present case starts there, so an implementation that charges the gold and then finds the wood short goes unseen, leaving the player with 0 gold and an unraised storage. Under the new case the gold must still read 100 and the wood 3, so that fault fails at once. With 99 gold and 4 wood, a rule that forgets the gold raises the storage to level 1, and the new case fails on the missing toast, before it gets to the level, which must stay 0.

I write each pair as a theory with two rows instead of four separate facts, because only the starting stock differs and the expected outcome is the same. xunit is already the framework here, so this needs no new using. I considered stretching the existing upgrade test with more presses instead, but its state carries over from one press to the next, and a failure there would not say which resource was at fault. Fresh starts per row keep the cause readable in the test name and its arguments.

Checking gold and wood together recurs, so I put it into a small helper next to Hold, which already reaches the active session the same way. The helper takes the expected gold and wood and compares both. The final check of the existing upgrade test can use it too, with 50 and 0. It keeps the gold assertion it has now and additionally states that the wood stays at 0.

For the build cases I also want proof that no building appears. The island owns one tile before anything is built, so asserting that its tile list holds a single entry covers that. The toast text for a refused build is cant_afford_building, distinct from the upgrade message. The storage button itself should stay pressable, since affordability is probably judged on the press and not as one of the button's reasons; if that assumption were wrong, the toast assertion would show it.

The opening comment summarises what the tests cover, so it should mention refusal when a single resource is short. Nothing else needs to change: the cases follow the setup the file already uses, with ownership, gold and hold contents all set before the scene loads. What they pin down is the boundary itself. One unit short of either resource means refusal, and a refusal costs nothing. I leave out the lumberjack and the level 2 upgrade, because the storage and its first upgrade exercise gold and hold goods together at prices the tests already spell out.

@@ -1,6 +1,7 @@
 /*
  * Checks building on a player-owned island through the build menu and the building menus. The
- * tests cover paying costs, which buildings are offered and why, the tile limit, refreshed button
+ * tests cover paying costs, refusal when a single resource is short, which buildings are offered
+ * and why, the tile limit, refreshed button
  * states, sending crew as workers, and upgrades. OpenBuildMenu loads the scene, opens island
  * management and waits up to 60 frames for the building menu to accept input. Button then looks a
  * building's button up by its key. Island ownership, buildings, gold and hold contents are all set
@@ -28,6 +29,13 @@
         scene.controls.buildTileMenu.buildingButtonContainer.GetComponentsInChildren<BuildTileButton>().FirstOrDefault(b => b.building_key == key);
 
     private static ResourceContainer Hold() => Profile.getInstance().activeSession.getPlayerShip().mainShipContainer;
+
+    // The storage and its first upgrade are both paid for in gold and in wood from the hold.
+    private static void AssertGoldAndWood(int gold, int wood)
+    {
+        Assert.Equal(gold, Profile.getInstance().activeSession.resources.GetValue(ResourceHolder.RESOURCE_TYPE.GOLD));
+        Assert.Equal(wood, Hold().CountAmount("res_wood"));
+    }
 
     [Fact]
     public void BuildingOnAnOwnedIslandPaysTheCostAndRaisesTheBuilding()
@@ -53,6 +61,25 @@
         Assert.False(MenuManager.currentManager.hasMenuOpen());
     }
 
+    [Theory]
+    [InlineData(49, 2)]
+    [InlineData(50, 1)]
+    public void BuildingShortOfOnlyOneResourceIsRefusedAndTakesNothing(int gold, int wood)
+    {
+        TestHost.Fresh();
+        IslandMapStruct island = IslandScene.Own(IslandMapStruct.IslandType.Forest);
+        IslandScene.SetGold(gold);
+        Hold().Add("res_wood", wood, 20);
+        IslandScene scene = OpenBuildMenu();
+
+        // The storage costs 50 gold and 2 wood. Each case is one short of one of them and has
+        // exactly enough of the other.
+        Button(scene, "ixnenex_storage").OnPress();
+        Assert.Equal(TranslationHandler.Translate("cant_afford_building"), IslandScene.Toast());
+        Assert.Single(island.tiles);
+        AssertGoldAndWood(gold, wood);
+    }
+
     [Fact]
     public void BuildMenuOffersWhatTheIslandAllowsAndBuildingChecksTileLimitAndCost()
     {
@@ -187,6 +214,26 @@
         // the level and gold are unchanged.
         Assert.Equal(TranslationHandler.Translate("cant_afford_building_upgrade"), IslandScene.Toast());
         Assert.Equal(1, storage.buildingLevel);
-        Assert.Equal(50, s.resources.GetValue(ResourceHolder.RESOURCE_TYPE.GOLD));
+        AssertGoldAndWood(50, 0);
+    }
+
+    [Theory]
+    [InlineData(99, 4)]
+    [InlineData(100, 3)]
+    public void UpgradingShortOfOnlyOneResourceIsRefusedAndTakesNothing(int gold, int wood)
+    {
+        TestHost.Fresh();
+        IslandTileStruct storage = IslandScene.Own(IslandMapStruct.IslandType.Forest, "ixnenex_storage").tiles[1];
+        IslandScene.SetGold(gold);
+        Hold().Add("res_wood", wood, 20);
+        IslandScene scene = IslandScene.Load(tutorialOver: true);
+        EngineLoop.Frame();
+
+        scene.OpenMenu("ixnenex_storage");
+        // The level 1 upgrade costs 100 gold and 4 wood. Each case is one short of one of them.
+        scene.Press(string.Format(TranslationHandler.Translate("upgrade_to_level"), TranslationHandler.Translate("ixnenex_storage"), 1));
+        Assert.Equal(TranslationHandler.Translate("cant_afford_building_upgrade"), IslandScene.Toast());
+        Assert.Equal(0, storage.buildingLevel);
+        AssertGoldAndWood(gold, wood);
     }
 }
